Once the chat history is taller than its box, new messages appear below the visible area. The view stays where it was, usually at the top, so the player has to scroll down by hand to read anything new. The chat should follow the newest line as messages arrive. It should stay put while the player has deliberately scrolled up to read older lines.

The chat box holds a ScrollView stored in the chatLines field, which is typed as a plain VisualElement. In TickWorld, whenever chat.Revision moves away from chatRevision, the code clears chatLines and adds one label per entry of chat.Lines. Nothing ever touches the scroll position. A ScrollView keeps its scrollOffset when its content grows, so once the lines outgrow the viewport every new message lands below the visible area. In a game chat, the newest line is the one that matters, so this is a real gap rather than a matter of taste.

Always jumping to the bottom on every rebuild would be simpler. But it would yank the view away from a player who has scrolled up to reread something, on every incoming message. So I decide at rebuild time whether the view is following. If the vertical scroller's value sits at its highValue, less one pixel of slack, the view follows. Otherwise it stays where it is. That decision goes into a new followChat field, which starts true so an empty chat follows from the first line. The check must happen before Clear. After the rebuild the content is not laid out yet, so the scroller's highValue still reflects the old content, and a later check would say nothing useful.

The jump itself cannot happen inside Tick either. Tick runs in the frame update, before the panel lays out the new labels, so setting scrollOffset there would target the old height. Instead, the constructor registers a GeometryChangedEvent callback on the ScrollView's contentContainer. When the content's size has actually changed and followChat is set, the callback sets scrollOffset's y to verticalScroller.highValue and keeps x as it is. The ScrollView registers its own geometry handling in its constructor, before ours, so by the time our callback runs the scroller range should already match the new content. That ordering is probably reliable, but it still has to be checked in the editor. To reach verticalScroller and scrollOffset without casts, the chatLines field becomes a ScrollView. Clear and adding labels behave the same on it, since both go to the content container either way.

Take a viewport already full, with a highValue of 240. If the player is at the bottom with value 240, then 240 >= 239 holds. Today the next message simply extends the content below the view. With the change, the view moves to the new highValue after layout. If instead the player has scrolled to value 100, then 100 >= 239 is false. The view stays at 100 both today and after the change. While the content is shorter than the viewport, highValue is 0 and value is 0, so the view follows. This matters because the first lines must not leave the flag false.

Edge cases: the flag is only recomputed on a rebuild. If a player scrolls up between messages, the next message sees the scrolled position and leaves the view alone. If they scroll back to the bottom, the next message resumes following. A geometry change that is not a rebuild, such as the chat box being resized, also snaps a following view to the bottom, which is what a player at the bottom wants anyway. A test should check three things. A rebuild while at the bottom ends with scrollOffset.y equal to highValue. A rebuild while scrolled up leaves scrollOffset.y unchanged. The very first lines of an empty chat leave the view following.

@@ -90,7 +90,12 @@
         private readonly Label zoneLabel, healthLabel, fpsLabel, castLabel, targetLabel, walletLabel, townPrompt, economyMessage;
         private readonly VisualElement invite;
         private readonly Label inviteLabel;
-        private readonly VisualElement chatLines;
+        private readonly ScrollView chatLines;
+        /// <summary>
+        /// True when the chat view sat at its newest line as the lines were last rebuilt, so it
+        /// follows new lines; false while the player has scrolled back to read older ones.
+        /// </summary>
+        private bool followChat = true;
         private readonly TextField chatInput;
 
         private readonly VisualElement inventory, itemRows, equipmentRows, progressRows, amountBox;
@@ -237,6 +242,13 @@
 
             VisualElement chatBox = AddBox(world, "chat");
             chatLines = Add(chatBox, new ScrollView());
+            // The content is laid out after Tick has rebuilt it; once its new height is known, a
+            // following view is moved to the bottom so the newest line is in sight.
+            chatLines.contentContainer.RegisterCallback<GeometryChangedEvent>(e =>
+            {
+                if (followChat)
+                    chatLines.scrollOffset = new Vector2(chatLines.scrollOffset.x, chatLines.verticalScroller.highValue);
+            });
             chatInput = AddField(chatBox, "Chat", "");
             chatInput.RegisterValueChangedCallback(e => chat.Input = e.newValue);
 
@@ -577,6 +589,10 @@
             if (chat.Revision != chatRevision)
             {
                 chatRevision = chat.Revision;
+                // Decided before the rebuild: a view at the bottom, or within a pixel of it, keeps
+                // following; one scrolled up stays where the player left it.
+                Scroller scroller = chatLines.verticalScroller;
+                followChat = scroller.value >= scroller.highValue - 1f;
                 chatLines.Clear();
                 for (int index = 0; index < chat.Lines.Count; index++)
                     AddLabel(chatLines, chat.Lines[index]).style.color = chat.Colours[index];
